When opening a connection is refused after check-outs have already been made, those check-outs stay behind. A session can be checked out and then turned away by its time window or its status. A credential entry the user agreed to check out also stays held when they decline the session check-out that follows. Colleagues then find entries held by someone who never opened anything. A refused attempt should give back every check-out it made itself, both credential and session. Entries that were already checked out must stay so, and successful attempts should keep theirs.

ProcessStatus works in three stages: the connection state rules, the time window, and the status rules. The first stage does more than answer a question, because it can check out the credential entry, the connection, or both before it returns true. The later stages can still say no, and at that point nothing in ProcessStatus knows that check-outs were made. It simply returns false and leaves them in place.

There is already a rollback, but it is narrow. The local credentialCheckedOutAutomatically is set only on the automatic credential path, and it is read only when the user answers No to the session check-out question. A credential entry checked out because the user answered Yes to its own prompt never sets the flag. The session's own check-out is not recorded at all, and the flag disappears when ProcessConnectionState returns.

Take a connection with no credential entry, automatic check-out on, the data source online, no existing check-out record, and disabled status. Under the present lines info is null, so ActionService.CheckOut(connection) runs and the state stage gives true. The time window lets it through, the status rules refuse it, and ProcessStatus returns false with the session still checked out. With the new lines the same check-out is remembered, the status rules refuse in the same way, and ActionService.CheckIn runs on that connection before false is returned.

The second example stays inside the state stage. The credential entry requires a check-out but is not automatic, and so does the session. The user answers Yes for the credential and then No for the session. Today the flag is still false at that point, so no check-in happens and the credential stays held. Under the new lines the credential is remembered whichever way it was checked out, so the No gives it back.

The need, then, is a record of what this particular call checked out, one that outlives the state stage. I keep it as a Stack of Connection created by the public entry points and handed to a private CheckConnectionState, which holds the existing rules. Every check-out in that method goes through one helper, CheckOutAndTrack, so the automatic and prompted paths can no longer differ in what they remember.

The obvious alternative is to run the time and status checks first and check out only afterwards. That would avoid some of the rollback, but it changes which dialog the user meets first, and a connection failing two rules would report a different one. It also would not solve the second example, where the refusal comes from the session prompt after the credential is already taken. Giving back on refusal covers both cases and keeps the order of questions as it is.

Another option is to widen the boolean and add a second one for the session. That still leaves ProcessStatus blind, since the public method returns only a Boolean, and adding an out parameter to it would disturb whoever calls it. ConnectionManager tests ProcessStatus(connection) before going on, and the UI status service passes its result straight through with automaticCheckOutPossible, so both public signatures and their default arguments stay exactly as they are.

The important boundary is a check-out that existed before the call. The user may already be working with a credential entry in another session, and a refused second attempt must not pull it away. The helper therefore asks ConnectionStateManager.IsCheckedOut before checking out, just as the automatic credential path does now, and remembers the entry only when it was free. It still calls CheckOut in either case, because the present code does so as well.

I also want to know that the check-out took effect. If an automatic check-out fails, the requirement is probably still unmet, the prompt appears, and the user may answer No. Releasing an entry that was never obtained would be wrong, so the helper asks for the state again after CheckOut and remembers nothing if the entry is still free. This relies on IsCheckedOut seeing a fresh state straight after the call. The IsRequiredCheckOutFulfilled test that follows the automatic step probably has the same dependency, but it still has to be checked.

The two state reads also handle repeated check-outs. If the automatic step succeeds and a prompt still leads to a second CheckOut of the same entry, the second pass finds it already checked out and does not push it again. The same holds if the credential entry and the connection turn out to be the same entry. The price is a couple of extra state queries each time a check-out is really attempted, and connections that need no check-out pay nothing.

Release happens in reverse order, session first and credential second, which mirrors how they were acquired and is why a stack fits better than a plain list. It uses ActionService.CheckIn with true as its second argument, exactly as the existing rollback does. I assume that argument suits a session as well as a credential entry, and this is worth confirming by hand.

ProcessStatus becomes short: the three stages joined by short-circuiting conditions, so a refusal still prevents later checks from running, and one release on the way out. The status rules move unchanged into a private CheckStatusRules, which lets every refusal among them reach the same release without touching each return. The release follows whatever warning the refusing stage shows, so the user reads the reason first. ProcessConnectionState gets the same wrapper, so a direct caller also gets its check-outs back on false, while on true it keeps them as it does today.

I leave exceptions out of this. If a check throws after a check-out, the entry stays held, as it does now. Wrapping the stages in a finally would mean calling the data source again while it may be the thing that failed, and a second exception there could hide the first. That is a separate decision from what a plain refusal should do.

Tests should pin the two examples, expecting one check-in for the session in the first and one for the credential in the second. They should also cover a session refused by its time window when both entries were checked out, with the session released before the credential. A credential entry that is already checked out before a refused call must see no check-in, nor must an entry whose check-out did not take effect. Finally, an accepted call must leave its check-outs alone.

@@ -1,17 +1,20 @@
 /*
  * Decides whether a connection may be opened or acted on, warning or asking the user through
  * dialogs and doing check-outs on the way. ProcessStatus is the entry point: it runs
- * ProcessConnectionState (private, offline and check-out rules for the connection and for the
+ * CheckConnectionState (private, offline and check-out rules for the connection and for the
  * entry it takes credentials from), then CheckTimeBasedAccess (time-window rules resolved up the
- * group chain by GetInheritedTimeBasedUsageSettings and FindValidCredentialConnection), then the
- * status checks such as disabled, locked, warning and expired. Each step returns false as soon as
- * it refuses, so later checks and check-outs run only when earlier ones pass. StatusEdit is
- * separate: it sets status messages on selected connections inside one data source batch.
+ * group chain by GetInheritedTimeBasedUsageSettings and FindValidCredentialConnection), then
+ * CheckStatusRules (disabled, locked, warning, expired and so on). Each step returns false as soon
+ * as it refuses, so later checks and check-outs run only when earlier ones pass. Check-outs made
+ * on the way are remembered, and a refusal at any step checks them back in. ProcessConnectionState
+ * offers the first step alone, with the same rollback. StatusEdit is separate: it sets status
+ * messages on selected connections inside one data source batch.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Daldevel.RemoteDesktopManager.Managers.RootConnectionManager;
 
@@ -26,9 +29,29 @@
         /// credential's check-out, the connection's own offline and check-out rules, check-out
         /// support, and whether another user holds the session's check-out. Last come automatic and
         /// prompted check-outs. This means a call with true as the result may have checked out the
-        /// credential entry, the connection, or both.
+        /// credential entry, the connection, or both. A call with false as the result has checked
+        /// its own check-outs back in.
         /// </summary>
         public static Boolean ProcessConnectionState(Connection connection, Boolean automaticCheckOutPossible = true)
+        {
+            var checkOuts = new Stack<Connection>();
+
+            if (CheckConnectionState(connection, automaticCheckOutPossible, checkOuts))
+            {
+                return true;
+            }
+
+            ReleaseCheckOuts(checkOuts);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules described on ProcessConnectionState. Every check-out made here is
+        /// added to checkOuts. Nothing is checked back in by this method: a caller that ends up
+        /// refusing the connection, for this or a later reason, passes checkOuts to
+        /// ReleaseCheckOuts.
+        /// </summary>
+        private static Boolean CheckConnectionState(Connection connection, Boolean automaticCheckOutPossible, Stack<Connection> checkOuts)
         {
             // A connection the data source cannot find is let through with no check at all.
             if (EngineCurrencyManager.DataSourceEngine.FindConnection(connection.ID, null) == null)
@@ -159,27 +182,15 @@
                 }
             }
 
-            // Records whether this call checked out the credential itself. If so, the check-out
-            // can be undone when the user later declines the session check-out.
-            bool credentialCheckedOutAutomatically = false;
-
             if (connectionWithCredential != null)
             {
                 // only if we didn't find the checkout in the normal place
                 if (connectionWithCredentialCheckOut == null)
                 {
                     // Automatic check-out happens only when online and when the caller allows it.
-                    // CheckOut is called even if the entry is already checked out, but the flag is
-                    // set only when it was not. That way an existing check-out is never released
-                    // by the rollback below.
                     if (ConnectionStateManager.IsAutomaticCheckOut(connectionWithCredential) && OfflineManager.IsOffline == false && automaticCheckOutPossible == true)
                     {
-                        if (ConnectionStateManager.IsCheckedOut(connectionWithCredential, true) == false)
-                        {
-                            credentialCheckedOutAutomatically = true;
-                        }
-
-                        ActionService.CheckOut(connectionWithCredential);
+                        CheckOutAndTrack(connectionWithCredential, checkOuts);
                     }
 
                     // If the requirement is still unmet, the user is asked. Yes checks the entry
@@ -190,7 +201,7 @@
                                                                                                                      VariableManager.ReplaceVariables(connectionWithCredential.Name, connectionWithCredential, 0, true)));
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
-                            ActionService.CheckOut(connectionWithCredential);
+                            CheckOutAndTrack(connectionWithCredential, checkOuts);
                         }
 
                         if (result == System.Windows.Forms.DialogResult.No)
@@ -208,7 +219,7 @@
             {
                 if (ConnectionStateManager.IsAutomaticCheckOut(connection) && OfflineManager.IsOffline == false && automaticCheckOutPossible == true)
                 {
-                    ActionService.CheckOut(connection);
+                    CheckOutAndTrack(connection, checkOuts);
                 }
 
                 if (ConnectionStateManager.IsRequiredCheckOutFulfilled(connection) == false)
@@ -217,19 +228,13 @@
                                                                                                                  VariableManager.ReplaceVariables(connection.Name, connection, 0, true)));
                     if (result == System.Windows.Forms.DialogResult.Yes)
                     {
-                        ActionService.CheckOut(connection);
+                        CheckOutAndTrack(connection, checkOuts);
                     }
 
                     if (result == System.Windows.Forms.DialogResult.No)
                     {
-                        // Undoes only the credential check-out this call made. Example: the
-                        // credential was not checked out, was auto-checked-out, and the user then
-                        // answers No for the session, so it is checked back in.
-                        if (credentialCheckedOutAutomatically)
-                        {
-                            ActionService.CheckIn(connectionWithCredential, true);
-                        }
-
+                        // A credential check-out made above is in checkOuts, so the caller
+                        // checks it back in.
                         return false;
                     }
                 }
@@ -240,8 +245,9 @@
 
         /// <summary>
         /// A null connection gives false. Otherwise the connection must pass
-        /// ProcessConnectionState, then CheckTimeBasedAccess, then the status rules, and the first
-        /// refusal ends the call.
+        /// CheckConnectionState, then CheckTimeBasedAccess, then CheckStatusRules, and the first
+        /// refusal ends the call. Whichever step refuses, the check-outs this call made are
+        /// checked back in. When the connection is accepted they are kept.
         /// </summary>
         public static Boolean ProcessStatus(Connection connection, Boolean automaticCheckOutPossible = true)
         {
@@ -250,16 +256,57 @@
                 return false;
             }
 
-            if (!ProcessConnectionState(connection, automaticCheckOutPossible))
-            {
-                return false;
-            }
-
-            if (!CheckTimeBasedAccess(connection))
-            {
-                return false;
-            }
-
+            var checkOuts = new Stack<Connection>();
+
+            if (CheckConnectionState(connection, automaticCheckOutPossible, checkOuts)
+                && CheckTimeBasedAccess(connection)
+                && CheckStatusRules(connection))
+            {
+                return true;
+            }
+
+            ReleaseCheckOuts(checkOuts);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks out the connection and remembers it in checkOuts when this call is what checked
+        /// it out. CheckOut is called even if the entry is already checked out, but such an entry
+        /// is not remembered, so an existing check-out is never released by ReleaseCheckOuts. An
+        /// entry that is still not checked out afterwards is not remembered either.
+        /// </summary>
+        private static void CheckOutAndTrack(Connection connection, Stack<Connection> checkOuts)
+        {
+            bool wasAvailable = ConnectionStateManager.IsCheckedOut(connection, true) == false;
+
+            ActionService.CheckOut(connection);
+
+            if (!wasAvailable || ConnectionStateManager.IsCheckedOut(connection, true) == false)
+            {
+                return;
+            }
+
+            checkOuts.Push(connection);
+        }
+
+        /// <summary>
+        /// Checks in everything remembered by CheckOutAndTrack, the latest check-out first. The
+        /// session is therefore given back before the credential entry it depends on.
+        /// </summary>
+        private static void ReleaseCheckOuts(Stack<Connection> checkOuts)
+        {
+            while (checkOuts.Count > 0)
+            {
+                ActionService.CheckIn(checkOuts.Pop(), true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules tied to the connection's status and status message. Returns false
+        /// after showing a warning or when the user does not confirm.
+        /// </summary>
+        private static Boolean CheckStatusRules(Connection connection)
+        {
             // Early accept for an expired connection that is not disabled, locked, warning or
             // default, when the policy's EnableConnectionAfterExpiration is set. The refusal test
             // below reads that flag from the data source settings instead.
